Bill uploads to the boss server go one record at a time, and the caller never learns whether the server took the bill. Anyone with several pending records has to loop blindly, and keeps posting later bills after an earlier one has failed.

Please add a way to hand over a list of pending records in one call, named checkoutBillsBatch. It should send them oldest first, stop at the first bill that is not accepted, pass over records that have nothing to send, and return how many bills the server accepted. Existing single uploads must behave as before.

The single upload fills one HttpRequestParam, hands it to uploadBillsDataThreadMethod, writes its closing debug line and ends. Nothing comes back. The success flag does exist further down, because isSuccess is passed to BossManager.fixedUploadBossDataResponse, but it is a local and is gone once the closing log line is written. So the cause is simple: the outcome is known in one place and never leaves it. A caller holding ten pending records can call ten times, but cannot tell after the third that the third was not taken.

What I want is a batch entry point that uses that flag. It takes a list of records, orders them by t_create_time, posts each in turn and returns the number accepted. Because the post runs on the calling thread, the result of one bill is already settled before the next one starts, so a plain loop is enough and no waiting or signalling is needed.

To get the flag out I move the body of uploadBillsDataThreadMethod into a private postBillsData that returns it, and leave the public method as a one-line call. Changing the public method to return a value would be shorter, but its name and its object parameter suggest that it is probably handed to a thread somewhere as a delegate, and a non-void method no longer fits that shape. Keeping it void avoids the question. In the same way checkoutBills keeps its log lines, and the part that builds and posts one bill becomes uploadCheckoutBill, shared by both entry points.

A plain bool is not quite enough. When the JSON body is empty, the present code deletes the upload record by its pk and returns without posting or reporting anything. That is neither an acceptance nor a failure: counting it would overstate the result, and treating it as a failure would hold back good bills behind a record that has just been removed. So the helpers return bool?, with null meaning that nothing was posted. The batch loop breaks on false, counts on true and simply moves on for null. The obj is null branch returns null as well, for the same reason.

Take three records created at 10:00, 10:05 and 10:10, handed over in the order 10:10, 10:00, 10:05, where the server does not accept the 10:05 bill. With a caller's loop over the present code, all three are posted in the order given and the caller learns nothing. With the batch call, 10:00 goes first and is accepted, 10:05 fails, the loop stops, 10:10 is not posted and the result is 1. If instead the 10:00 record has no body and the other two are accepted, it is deleted as it is today and the result is 2.

Stopping at the first failure has a cost: a bill that the server keeps refusing holds back the newer ones in that list. I accept that, since it keeps the bills in order and avoids a string of posts while the connection is down, and a caller who wants to go past such a record can leave it out. The failed bill still reaches fixedUploadBossDataResponse with false, so whatever is done with failures now is still done.

A null list, or a refusal from isAllowUpload, gives 0, and null entries in the list are dropped before sorting. The sort works on its own buffered copy, so the order of the caller's list is left alone. I do not catch exceptions inside the loop: if building or posting a bill throws, it reaches the batch caller and the count is lost, which is no more hidden than an exception from a single upload.

A test should pin down the oldest-first order, the stop after a false outcome with no further posts, and the empty-body record being deleted but not counted. It should also confirm that a single upload still writes the same debug texts in the same sequence, since the closing checkoutBills line now sits right after the shared helper call.

@@ -44,6 +44,46 @@
 
             QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIShiftWork), "执行checkoutBills()方法开始.");
             
+            uploadCheckoutBill(jlModel);
+
+            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIShiftWork), "执行checkoutBills()方法结束.");
+        }
+
+        /// <summary>
+        /// 批量上传账单数据，返回服务器已接收的账单数
+        /// </summary>
+        public static int checkoutBillsBatch(List<boss_data_update_records> jlModels)
+        {
+            int uploadedCount = 0;
+
+            if (jlModels == null || !BossManager.Instance.isAllowUpload())
+            {
+                return uploadedCount;
+            }
+
+            // Oldest first, by the creation time of the records.
+            foreach (boss_data_update_records jlModel in jlModels.Where(o => o != null).OrderBy(o => o.t_create_time))
+            {
+                bool? accepted = uploadCheckoutBill(jlModel);
+
+                // A failed upload stops the run, so that no later bill gets ahead of it.
+                if (accepted == false)
+                {
+                    break;
+                }
+                // null means there was nothing to post: the record is passed over, not counted.
+                if (accepted == true)
+                {
+                    uploadedCount++;
+                }
+            }
+
+            return uploadedCount;
+        }
+
+        // Builds and posts one bill. The result is that of postBillsData.
+        private static bool? uploadCheckoutBill(boss_data_update_records jlModel)
+        {
             HttpRequestParam httpRequestParam = new HttpRequestParam();
 
             // Fixed type code for a checkout-bill upload. The message id is derived from the
@@ -59,9 +99,7 @@
 
             // Runs the upload on the calling thread, so this method returns only after the HTTP
             // post and the response handling finish.
-            uploadBillsDataThreadMethod(httpRequestParam);
-
-            QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIShiftWork), "执行checkoutBills()方法结束.");
+            return postBillsData(httpRequestParam);
         }
 
         private static String jsonParamCheckBill(object oddNo, object obj)
@@ -337,6 +375,13 @@
        */
         public static void uploadBillsDataThreadMethod(object obj)
         {
+            postBillsData(obj);
+        }
+
+        // Does the work of uploadBillsDataThreadMethod and returns the outcome: true when the
+        // server accepted the bill, false when it did not, null when nothing was posted.
+        private static bool? postBillsData(object obj)
+        {
             QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIShiftWork), "执行uploadBillsDataThreadMethod()方法开始.");
 
 
@@ -348,7 +393,7 @@
             if (httpParam == null)
             {
                 QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIShiftWork), "执行uploadBillsDataThreadMethod()方法结束,obj is null.");
-                return;
+                return null;
             }
 
             string param = httpParam.jsonParam;
@@ -359,7 +404,7 @@
                 // With no JSON body there is nothing to send, so the pending upload record is
                 // removed by its pk and nothing is reported to fixedUploadBossDataResponse.
                 GarviTro.BLL.BossManagerment.BossManager.Instance.DeleteBossRecord(httpParam.jlModel.pk);
-                return;
+                return null;
             }
 
             // The third argument of PostDataGetHtml is passed as true.
@@ -394,6 +439,8 @@
             BossManager.fixedUploadBossDataResponse(httpParam, isSuccess);
 
             QuaviNex.Log.LogHelper.WriteDebugLog(typeof(APIShiftWork), "执行uploadBillsDataThreadMethod()方法结束.");
+
+            return isSuccess;
         }
 
       }
